The edit menu ignores text boxes. When the cursor is in a toolbar text box, such as the go-to-page box, Cut, Copy, Paste and Delete are greyed out. When it is in any other text box on the active form, those commands go to the selected item, so a user correcting some text can delete a session item instead.

These four commands should work on the text being edited, and be enabled only when they make sense there; read-only boxes should allow only Copy. Commands raised on a specific item, and Rename, page and rotate commands, must behave as they do now.

The edit commands all go through GetCurrentEditMenuTarget, which answers with an ISupportEditMenu or null. Both EditItemClicked and EditItemUpdate start by asking for that target, and both give up when it is null: the click returns and the update sets Enabled to false. An ordinary WinForms text box does not implement ISupportEditMenu, so nothing in this path can ever treat one as the thing being edited.

What happens next depends on where the text box sits. If its parent is a ToolStrip, the lookup returns null on purpose, and the comment there explains why: edit keys must not act on the selected item while the user types in the go-to-page box. That protects the item, but it also leaves Cut, Copy, Paste and Delete dead in the menu for text that could perfectly well be cut or copied.

If the parent is anything else, such as a panel, the ToolStrip check does not fire and target is still null when the lookup reaches its later null check. Going by the comments, the fallback from there is the current selected item. So Delete chosen while the caret is in a text box on a panel is aimed at an item, not at the characters beside the caret. That is the worse half of the problem, because the user's attention is on the text.

The smallest remedy would be to return null for every focused text box, the way the ToolStrip case does. That would stop the accidental item delete, but it would also disable Rename and the page and rotate commands whenever such a box has focus, since a null target disables everything. It would still not offer any text editing either. I want the four text commands to work and the rest to stay put, so the decision has to depend on the command as well as on the focus.

Another route is an adapter that wraps a text box in ISupportEditMenu and comes back from GetCurrentEditMenuTarget. It looks neat, but the interface may have more members than the ones this switch uses, and every other user of the lookup would suddenly receive a text box for commands that mean nothing to it. I prefer to leave the lookup's answers exactly as they are and ask a separate question first: is there a text box that this particular command should act on?

That question is GetEditTextBoxTarget. It takes the sender and the command ID and returns null at once for any ID other than Edit.Cut, Edit.Copy, Edit.Paste or Edit.Delete. It also returns null when the sender is an ISupportEditMenu or an ISessionItem, because a command raised on an item, probably from its context menu, names its own subject and focus should not override it. A focused control that already implements ISupportEditMenu is left alone too, since the existing lookup finds it.

Both lookups need the focused control on the active form, so I move that step into GetActiveFormFocus. It returns null when there is no active form or the form does not contain the focus, and otherwise the result of FindFocus. In GetCurrentEditMenuTarget a null focused control gives a null target and fails the ToolStrip condition, which is the same outcome as skipping the old nested block, so its results do not move.

Enablement follows the text box state. Copy needs a selection. Cut needs a selection and a box that is not read-only. Delete needs a writable box and either a selection or a character after the caret. Paste needs only a writable box. I deliberately do not query the clipboard for Paste: updates probably run often, and the clipboard can be held by another process, in which case asking can throw. Pasting when there is no usable content simply does nothing.

Delete needs the most care. The Delete key is probably bound to this command, so once the command is enabled for a text box it may receive the key press that the box used to get directly. It therefore has to do what the key does: remove the selection, or with no selection remove the character after the caret. In a multiline box a line break is a carriage return plus a line feed, and some characters take two char values, so in those cases two positions are selected before removal, never half of a pair.

Removal itself has a trap. Assigning SelectedText on a plain TextBox clears its undo buffer and its modified flag, which the real key does not. TextBox.Paste(string) replaces the selection and keeps undo, so I use that for TextBox and fall back to SelectedText for other TextBoxBase controls. Both can change a read-only box from code, which is why the click path repeats the CanEditTextBox check and does not trust an earlier update.

Take a go-to-page box in a ToolStrip containing 12, with the caret after the 1 and nothing selected. Today the target is null, so Edit.Delete is disabled and a click returns without effect. With the new code SelectionStart is 1 and TextLength is 2, so the command is enabled, one character is selected and removed, and the box holds 1. With the caret at the end, 2 is not less than 2 and Delete is disabled. If that box sits on a panel, today's Delete heads for the selected item; now it gives the same results as in the ToolStrip.

For a second case, take a read-only box with abc selected. Copy is enabled and copies abc, while Cut, Paste and Delete are disabled, and none of them slides over to the selected item, because the update and the click both return once a text box is found. In a multiline box holding ab, a line break and cd, with the caret after ab, Delete takes both line break characters and leaves abcd.

A derived commands class overrides EditItemClicked and the EditItemUpdate overload that takes CommandUpdateArgs, and calls the base in both, so it picks this up without changes. Whether it acts on any of these four IDs before calling the base still has to be checked. The new methods that choose and edit the text box are protected virtual, like the other handlers here, so such a class can opt out. Combo boxes are not TextBoxBase, so they keep today's behaviour. Two comments that say the target alone decides these commands become untrue and need rewording.

Tests should pin the routing first: with a focused text box and a null sender, the four IDs reach the box, while Edit.Rename and Edit.DeletePage still go through the target lookup, and a session item as sender wins over focus. After that come the enablement rules for empty, selected, caret-at-end and read-only boxes. Delete deserves cases for a selection, a single character, a line break, a surrogate pair, and undo still being available in a TextBox afterwards.

@@ -23,8 +23,9 @@
     /// </summary>
     protected virtual void CreateEditCommands()
     {
-      // Cut, copy, paste and delete act on whatever GetCurrentEditMenuTarget resolves, not just
-      // the session item that raised the command.
+      // Cut, copy, paste and delete act on the focused text box when the command was not raised on
+      // an item. Otherwise they act on whatever GetCurrentEditMenuTarget resolves, not just the
+      // session item that raised the command.
       CreateEditCut();
       CreateEditCopy();
       CreateEditPaste();
@@ -239,6 +240,15 @@
     /// <param name="args">Event arguments for the click</param>
     protected virtual void EditItemClicked(object sender, CommandClickedArgs args)
     {
+      // Text being edited takes the command before any edit menu target is looked up.
+      TextBoxBase textBox = GetEditTextBoxTarget(sender, args.Command.ID);
+      if (textBox != null)
+      {
+        if (CanEditTextBox(textBox, args.Command.ID))
+          EditTextBox(textBox, args.Command.ID);
+        return;
+      }
+
       // When no target is found the click is dropped, even for the page commands, which do not use
       // the target.
       ISupportEditMenu target = GetCurrentEditMenuTarget(sender);
@@ -296,8 +306,15 @@
 
     protected virtual void EditItemUpdate(object source, Project.Command e)
     {
-      // If no target is found, every edit command is disabled, including the page and rotate
-      // commands.
+      TextBoxBase textBox = GetEditTextBoxTarget(source, e.ID);
+      if (textBox != null)
+      {
+        e.Enabled = CanEditTextBox(textBox, e.ID);
+        return;
+      }
+
+      // If neither a text box nor a target is found, every edit command is disabled, including the
+      // page and rotate commands.
       ISupportEditMenu target = GetCurrentEditMenuTarget(source);
       if (target == null)
       {
@@ -361,7 +378,8 @@
     /// command context menu.
     /// </summary>
     /// <param name="sender">The object from the context menu</param>
-    /// <returns>The object to preform the command on or null</returns>
+    /// <returns>The object to preform the command on or null. Plain text boxes are not returned
+    /// here, they are found by GetEditTextBoxTarget.</returns>
     protected virtual ISupportEditMenu GetCurrentEditMenuTarget(object sender)
     {
       // The order of resolution is: the sender itself, then the sender as a session item, then the
@@ -386,21 +404,16 @@
 
       if (target == null)
       {
-        // If the active form is the main from handle the current part
-        Control activeForm = Form.ActiveForm;
-        if (activeForm != null && Form.ActiveForm.ContainsFocus)
+        // Handle designer selection case.
+        Control focusedControl = GetActiveFormFocus();
+        target = focusedControl as ISupportEditMenu;
+        // Focus inside a ToolStrip, such as the go-to-page text box, stops the fallbacks so edit
+        // keys do not act on the selected item.
+        if (target == null && focusedControl != null &&
+            focusedControl.Parent is ToolStrip)
         {
-          // Handle designer selection case.
-          Control focusedControl = FindFocus(activeForm);
-          target = focusedControl as ISupportEditMenu;
-          // Focus inside a ToolStrip, such as the go-to-page text box, stops the fallbacks so edit
-          // keys do not act on the selected item.
-          if (target == null && focusedControl != null &&
-              focusedControl.Parent is ToolStrip)
-          {
-            // Do not default handling making the edit commands target the current selected item.
-            return null;
-          }
+          // Do not default handling making the edit commands target the current selected item.
+          return null;
         }
       }
 
@@ -439,6 +452,20 @@
         }
       }
       return null;
+    }
+
+    /// <summary>
+    /// Finds the focused control on the active form.
+    /// </summary>
+    /// <returns>The focused control or null</returns>
+    private static Control GetActiveFormFocus()
+    {
+      Control activeForm = Form.ActiveForm;
+      if (activeForm == null || !activeForm.ContainsFocus)
+      {
+        return null;
+      }
+      return FindFocus(activeForm);
     }
     #endregion Edit Item Commands
 
@@ -508,6 +535,99 @@
         BPManager.Instance.ThumbnailViewer.UpdatePage(page);
     }
     #endregion Rotate Thumbnail items
+
+    #region Text box items
+
+    /// <summary>
+    /// Finds the text box that a cut, copy, paste or delete command should act on
+    /// </summary>
+    /// <param name="sender">The object that raised the command</param>
+    /// <param name="commandID">The ID of the command</param>
+    /// <returns>The focused text box or null if the command is not for a text box</returns>
+    protected virtual TextBoxBase GetEditTextBoxTarget(object sender, string commandID)
+    {
+      bool isTextCommand = commandID == "Edit.Cut" || commandID == "Edit.Copy" ||
+                           commandID == "Edit.Paste" || commandID == "Edit.Delete";
+      // A command raised on an item stays with that item, wherever the focus is.
+      if (!isTextCommand || sender is ISupportEditMenu || sender is ISessionItem)
+      {
+        return null;
+      }
+
+      // A control with its own edit menu support is found by GetCurrentEditMenuTarget.
+      Control focusedControl = GetActiveFormFocus();
+      return focusedControl is ISupportEditMenu ? null : focusedControl as TextBoxBase;
+    }
+
+    /// <summary>
+    /// Determines if the command can currently be applied to the text box
+    /// </summary>
+    protected virtual bool CanEditTextBox(TextBoxBase textBox, string commandID)
+    {
+      bool hasSelection = textBox.SelectionLength > 0;
+      switch (commandID)
+      {
+        case "Edit.Copy":
+          return hasSelection;
+        case "Edit.Cut":
+          return !textBox.ReadOnly && hasSelection;
+        case "Edit.Paste":
+          // The clipboard is not queried, because another process may be holding it.
+          return !textBox.ReadOnly;
+        case "Edit.Delete":
+          return !textBox.ReadOnly && (hasSelection || textBox.SelectionStart < textBox.TextLength);
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Applies the command to the text box
+    /// </summary>
+    protected virtual void EditTextBox(TextBoxBase textBox, string commandID)
+    {
+      switch (commandID)
+      {
+        case "Edit.Copy":
+          textBox.Copy();
+          break;
+        case "Edit.Cut":
+          textBox.Cut();
+          break;
+        case "Edit.Paste":
+          textBox.Paste();
+          break;
+        case "Edit.Delete":
+          DeleteTextBoxText(textBox);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Deletes the selected text, or the character after the caret when nothing is selected
+    /// </summary>
+    private static void DeleteTextBoxText(TextBoxBase textBox)
+    {
+      if (textBox.SelectionLength == 0)
+      {
+        string text = textBox.Text;
+        int start = textBox.SelectionStart;
+        if (start >= text.Length)
+          return;
+        // Line breaks and surrogate pairs take two positions and must not be split.
+        bool isPair = char.IsSurrogatePair(text, start) ||
+                      string.CompareOrdinal(text, start, "\r\n", 0, 2) == 0;
+        textBox.Select(start, isPair ? 2 : 1);
+      }
+
+      // Setting SelectedText on a TextBox clears its undo buffer, Paste(string) keeps it.
+      TextBox plainTextBox = textBox as TextBox;
+      if (plainTextBox != null)
+        plainTextBox.Paste(string.Empty);
+      else
+        textBox.SelectedText = string.Empty;
+    }
+    #endregion Text box items
 
     #region Format a page string for deletetion preview.
 
